The catch-cow reward code spells out the same rules several times. Turning a column's segments into rewards is written once for the common column and again for the animal columns. Loading the table and clamping the count to a row is written in both static lookups. A change to either rule has to be made twice, and missing one copy would make common and per-animal rewards disagree. Rework this so each rule exists in one place and a new animal type is cheap to add. Every lookup must keep returning exactly what it returns today.

The file answers two questions, what the common reward is for a count and what the reward is for a count and an animal type, and it answers each from top to bottom on its own. GetGeneralReward walks the general array, skips empty segments and builds an IdCount from every other one with ',' as the separator. GetReward chooses an array by type and then runs a loop of the same shape over it. The only real difference between them is which array goes in.

The static side repeats itself the same way. GetGeneralResult and GetResult each check whether datas is null, each read GameRewards_CatchCow with the same argument of 20, and each clamp the count between 0 and datas.Count - 1 before indexing. The comment in the second lookup even says it uses the same clamped selection as the first, which is a promise that two separate expressions happen to agree.

Nothing is wrong with the results today, so this is about where the rules live. If someone alters how a segment is parsed, or how counts beyond the table are treated, they have to find both copies. A half-made change would compile and run, and the player would get common rewards under one rule and animal rewards under another. That kind of mistake is hard to notice from the outside, because each lookup still looks sensible by itself.

I want three small pieces. ParseColumn takes a string array and returns the rewards in it. ColumnFor maps an AninmalType to its array. RowFor makes sure the table is loaded and returns the row for a count. The four public methods then become one-line combinations of these, and their names, parameters and return types stay as they are.

For the mapping I keep a switch rather than building a dictionary from type to array. The arrays are instance fields bound by DbField attributes, so a dictionary would have to be built per row after the reader has filled it, and I would need to know when that moment is. A switch that returns the field directly has no such timing question. It also shrinks each case to one return, so adding an animal means one new field and one new case.

Types without a column need care. At present Max and the default case both return the empty list created at the top of GetReward. ColumnFor has no list to return, so it gives null for those, and ParseColumn turns null into an empty list. That works because the loop condition already tests the array against null before reading its length, which is how a missing column is tolerated today. I move the comment explaining that guard next to the loop, since it now covers unknown types as well as null columns.

Take a row whose general array is "1001,5", "", "1002,3". The present GetGeneralReward adds an IdCount for the first segment, skips the empty one and adds one for the third, giving two entries in that order. Under the new code the same array goes through ParseColumn, whose loop makes the same test and the same constructor call, so the result is again two entries in the same order. If the horse array is null and the type is Horse, the list is empty both before and after.

For row selection, take a table of 5 rows. A count of 7 clamps to 4 and a count of -1 clamps to 0 in both lookups now, and RowFor does the same arithmetic once for both. An empty table is the awkward case: the upper bound becomes -1, and a count of 0 clamps to index -1, so the lookup fails today. It will fail in the same way afterwards. Deciding what an empty table should mean is a separate question, and I don't want to slip an answer to it into a restructuring.

An alternative would be to go further and turn each row's strings into IdCount lists once, then hand those lists out. I decide against it. Each call currently returns a newly created list, and a caller is free to add to it or clear it. Shared lists would make that unsafe, and sharing the IdCount objects themselves would carry the same risk if they can be modified, which I would have to check first. ParseColumn therefore creates a new list on every call, just as both methods do now.

The callers need no attention. CatchCowGameCtr passes each animal's curCatchedNumber and type to GetResult and the total count to GetGeneralResult, and appends both results to a rewards list with AddRange. Those calls compile unchanged and receive the same entries in the same order. The attributed fields are untouched too, so the reader should fill the rows as before; it probably only looks at fields, and the new members are all methods.

I keep the loading inside RowFor instead of moving it to a static initializer. Loading on first lookup means LocalDb.cur is not touched until a reward is actually wanted, and an initializer could run at a moment when the database is probably not ready yet. Keeping the null check in its current form preserves that timing. The header comment also gains a sentence telling the next person what a new animal type needs, because that is the most likely reason to open this file again.

A test should pin down the behaviour that the shared pieces now carry for everyone. For parsing, it should cover a column with an empty segment in the middle, a null column, and Max as the type, expecting two entries, none and none. For row selection, it should check that a count below zero and a count past the last row reach the first and last rows through both static lookups. It is also worth asserting that two identical calls return different list objects, since that is the property a later optimisation would be most tempted to break.

@@ -3,7 +3,8 @@
  * CatchCowRewardData row from the GameRewards_CatchCow table. Every column is a ';'-separated list
  * whose non-empty entries are each parsed into an IdCount, with ',' separating that entry's parts.
  * CatchCowRewardMgr loads the rows on first use into one static list shared by both lookups, and
- * picks a row by the given count clamped into the table's range.
+ * picks a row by the given count clamped into the table's range. A new animal type needs its own
+ * column field and a matching case in ColumnFor.
  */
 using System.Collections.Generic;
 using ItemAsset;
@@ -32,44 +33,43 @@
 
         public List<IdCount> GetGeneralReward()
         {
-            List<IdCount> idCounts = new List<IdCount>();
-            // A null column ends the loop at once, so the method returns an empty list rather than
-            // failing.
-            for (int i = 0; general != null && i < general.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(general[i]))
-                {
-                    idCounts.Add(new IdCount(general[i], ','));
-                }
-            }
-            return idCounts;
+            return ParseColumn(general);
         }
 
         public List<IdCount> GetReward(AninmalType type)
         {
-            List<IdCount> idCounts = new List<IdCount>();
-            string[] stringArray;
-            // Only the four animal types have a column; Max and any other value return an empty
-            // list.
+            return ParseColumn(ColumnFor(type));
+        }
+
+        /// <summary>
+        /// Only the four animal types have a column; Max and any other value give null.
+        /// </summary>
+        private string[] ColumnFor(AninmalType type)
+        {
             switch (type)
             {
                 case AninmalType.Cow:
-                    stringArray = cow;
-                    break;
+                    return cow;
                 case AninmalType.Smal_Cow:
-                    stringArray = smallCow;
-                    break;
+                    return smallCow;
                 case AninmalType.Horse:
-                    stringArray = horse;
-                    break;
+                    return horse;
                 case AninmalType.Sheep:
-                    stringArray = sheep;
-                    break;
+                    return sheep;
                 case AninmalType.Max:
-                    return idCounts;
                 default:
-                    return idCounts;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so callers may change the one they receive.
+        /// </summary>
+        private static List<IdCount> ParseColumn(string[] stringArray)
+        {
+            List<IdCount> idCounts = new List<IdCount>();
+            // A null column, or a type without one, ends the loop at once, so the result is an
+            // empty list rather than a failure.
             for (int i = 0; stringArray != null && i < stringArray.Length; i++)
             {
                 if (!string.IsNullOrEmpty(stringArray[i]))
@@ -90,24 +90,26 @@
 
         public static List<IdCount> GetGeneralResult(int count)
         {
+            return RowFor(count).GetGeneralReward();
+        }
+
+        public static List<IdCount> GetResult(int count,AninmalType type)
+        {
+            return RowFor(count).GetReward(type);
+        }
+
+        /// <summary>
+        /// Reads the table on first use and returns the row that both lookups take rewards from.
+        /// </summary>
+        private static CatchCowRewardData RowFor(int count)
+        {
             if (null == datas)
             {
                 datas = DbReader.Read<CatchCowRewardData>(LocalDb.cur.ReadFullTable("GameRewards_CatchCow"), 20);
             }
             // The count is clamped to a valid row: with 5 rows, a count of 7 reads row 4 and a
             // count of -1 reads row 0.
-            return datas[Mathf.Clamp(count, 0, datas.Count - 1)].GetGeneralReward();
-        }
-
-        public static List<IdCount> GetResult(int count,AninmalType type)
-        {
-            if (null == datas)
-            {
-                datas = DbReader.Read<CatchCowRewardData>(LocalDb.cur.ReadFullTable("GameRewards_CatchCow"), 20);
-            }
-            // Uses the same clamped row selection as GetGeneralResult, then picks the column for
-            // the given animal type.
-            return datas[Mathf.Clamp(count,0,datas.Count - 1)].GetReward(type);
+            return datas[Mathf.Clamp(count, 0, datas.Count - 1)];
         }
     }
 
